A block that is handed to AddChild a second time ends up in two children lists. Moving a button from one container to another leaves it in the old container too. Adding the same block twice to one container lists it twice. In both cases the block is drawn, themed, localized and recalculated more than once, partly against a parent it no longer has. A container can also be added to itself or to one of its own descendants. After that, drawing or layout recurses without end. Each block should live in exactly one list, and impossible nestings should be refused with a clear error.

AddChild does two things. It points the child's Parent at this container and appends the child to Children. It never checks where the child already is. Parent holds a single reference, but nothing keeps the Children lists in step with it. If a block already belongs to container A and is then added to B, Parent becomes B while A's Children still holds the block. Every operation that walks the tree then reaches that block twice.

Draw, ApplyTheme, ApplyLocalization, Recalc and CheckForRecalc all loop over Children. Take button b, first added to A and then to B. Today A.Children is [b], B.Children is [b] and b.Parent is B. The button is drawn twice, once with A's alpha and once with B's. When A recalculates, it calls b.Recalc. Block's own Recalc reads Parent.FinalW, Parent.FinalY and Parent.FinalChildrenScaleX, so that pass uses B's numbers even though it runs from A. Hit testing through A's GetContainerByPoint and the hotkey search through A's GetButtonByHotKey can also still return b, as if it were inside A. Calling A.AddChild(b) twice gives [b, b] in one list, and the same duplication follows.

The worse case is a cycle. If a container is added to itself, or to a container below it, Draw, Recalc and GetContainerByPoint recurse until the stack runs out. Nothing stops the call that creates the cycle, so the failure shows up later, far from its cause.

I want AddChild to keep one rule: a block sits in exactly one Children list, the list of its Parent. The fix stays inside AddChild. If the child already has a Parent, I first remove it from that parent's Children, and then attach it here as today. This one removal covers both the move between containers and the repeat add to the same container. In the second case the old parent is this container, so the child is taken out and appended again. Moving it to the end fits the existing rule in Draw that later children appear on top, so re-adding a block brings it to the front instead of duplicating it. After the fix, the move example gives A.Children as [], B.Children as [b] and b.Parent as B. The repeat example gives A.Children as [b].

For cycles I walk up from this container through Parent. If I reach the child, the child is this container or one of its ancestors. AddChild then throws an ArgumentException naming the child parameter, before any list or Parent is touched, so the tree is left as it was. I walk upward from this, not downward through the child's subtree, for three reasons. The chain is short. It needs no cast of the generic T to Container. A non-container child can never match an ancestor, so it passes without a separate check. The walk stops at a null Parent, which is probably what the root window has. I put it in a small private helper at the end of the class and import the exception through the System namespace. I add that using, because the file so far imports only System.Collections.Generic and the Xna namespaces.

I considered adding a public RemoveChild as well. It is not needed to fix the bug, and it would add API that nothing calls, so I leave it out. Code that mutates Children directly still bypasses these rules. Changing the type of Children would break existing code that indexes Children[i] and casts the element to Button. Code that builds nested containers in the normal way gets exactly the same lists as before. That covers adding fresh blocks with AddChild and keeping the returned reference, including four cells added to a grid in a row. Overrides of AddChild that call the base get the new behaviour for free.

The header comment says only that AddChild links the child back through Parent. I extend it to say that adding moves a block out of its old list and that cycles are rejected. Tests should pin down five cases. Moving a block from A to B leaves it only in B.Children. Adding the same block twice leaves one entry, at the end. Adding a container to itself throws. Adding an ancestor under one of its descendants throws and leaves both Children lists and Parent unchanged. A plain build-up of fresh children still yields them in insertion order.

@@ -1,11 +1,14 @@
 /*
  * A block that owns child blocks and passes drawing, layout, theme, localization and hit testing
  * down the tree. AddChild links each child back through Parent, which the child's size and Recalc
- * depend on. Recalc computes this container's rectangle and FinalChildrenScale first and then each
- * child's, because children read both. GetContainerByPoint and GetButtonByHotKey let input code
- * find the innermost container under a point or a visible button bound to a key. Click, Focus and
- * TapAndHold are empty hooks for subclasses.
+ * depend on. A block lives in exactly one Children list: adding it again moves it out of its old
+ * list, and a container cannot be added to itself or to one of its descendants. Recalc computes
+ * this container's rectangle and FinalChildrenScale first and then each child's, because children
+ * read both. GetContainerByPoint and GetButtonByHotKey let input code find the innermost container
+ * under a point or a visible button bound to a key. Click, Focus and TapAndHold are empty hooks for
+ * subclasses.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -37,6 +40,20 @@
 
         public virtual T AddChild<T>(T child) where T : Block
         {
+            // A cycle would make Draw, Recalc and hit testing recurse forever, so it is refused
+            // before anything is changed.
+            if (IsSelfOrDescendantOf(child))
+            {
+                throw new ArgumentException("A container cannot be added to itself or to one of its descendants.", nameof(child));
+            }
+
+            // A block that already has a parent leaves that parent's list first. This also covers
+            // adding it to this container again: it moves to the end instead of being listed twice.
+            if (child.Parent != null)
+            {
+                child.Parent.Children.Remove(child);
+            }
+
             child.Parent = this;
             Children.Add(child);
             return child;
@@ -187,5 +204,20 @@
                 child.ApplyLocalization(currentLocalization);
             }
         }
+
+        /// <summary>
+        /// True if block is this container or one of the containers above it in the Parent chain.
+        /// </summary>
+        private bool IsSelfOrDescendantOf(Block block)
+        {
+            for (Container current = this; current != null; current = current.Parent)
+            {
+                if (current == block)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
